The configuration reader only honours add entries. The appSettings section in .NET-style config files also supports remove and clear elements, and a file attribute that points to a second file whose settings override the main ones. Today remove and clear are silently ignored and the file attribute is never read.

As a result, a key the file removes still resolves, and machine-local overrides kept in a side file have no effect. Both the indexer and GetConfigSection should apply these elements in document order and merge the referenced file. A missing side file should be ignored, not treated as an error.

Right now the constructor runs one XPath, /configuration/appSettings/add, and copies every match into the configuration dictionary. GetConfigSection runs the same pattern with the section name substituted. Both look only at elements named add. A remove element, a clear element and the file attribute on the section element all go unnoticed. A config file written the way .NET config files usually are therefore behaves differently here from how its author expects.

Take a concrete case. An appSettings section holds add key="ServerUrl" value="a" followed by remove key="ServerUrl". Today the indexer returns "a" for ServerUrl. After the change it throws LhException with "ServerUrl not configured within the SelviTix.config file at ..." because the remove is applied. Now the file attribute: the main section holds add key="Timeout" value="10" and has file="local.config", and local.config holds add key="Timeout" value="30". ParseInt("Timeout") gives 10 today and will give 30 once the side file is merged over the main entries.

The root cause is that the XPath flattens the section into a bag of add elements. That throws away the order of elements and every element type except add. Any reasonable fix has to walk the section's child elements in document order. Whether a key ends up present depends on what came before it: an add after a clear survives, an add before a clear does not. So I'll select the section elements themselves with /configuration/{0}. Then I iterate each section's ChildNodes, skip anything that is not an element, and switch on the element name. An add sets the key, a remove drops it, and a clear empties the target dictionary.

The constructor and GetConfigSection already duplicate the add-reading loop almost line for line. Adding three element kinds and file merging to both copies would double the drift risk. I'll move the logic into one private method that fills any dictionary for a given section name, and have both public paths call it. That also keeps the existing comment in GetConfigSection true: GetConfigSection("appSettings") returns exactly the pairs the indexer sees, because the same code produces both. I considered keeping the XPath and running a second query for remove and clear, but separate queries cannot recover the relative order between an add and a remove. So the ordered child walk is the only honest option.

For the file attribute I follow the usual appSettings semantics. The referenced file's root element is read like a section, and its entries are applied after the main section's entries, so they override them. A relative path is resolved against the directory of the main configuration file, not the working directory. The desktop app and the sampler tool both locate their config through ExtractConfigFileLocation, which produces an absolute path next to the assembly. But the constructor also accepts any string, so I turn configFile into a full path with Path.GetFullPath before taking its directory. A rooted file value is used as is.

A missing side file is ignored rather than raising. The whole point of such a file is usually that it exists on some machines and not on others, and the usual appSettings behaviour is to tolerate its absence. A side file that exists but is malformed still fails. Its Load call runs inside the existing try blocks, so the constructor wraps the failure in LhException with the main file's path, and GetConfigSection wraps it with the section name. The side document gets XmlResolver = null just like the main one, so loading it behaves the same way.

I follow the file attribute one level only. A side file's own file attribute is not followed, because chained or circular references would otherwise need cycle detection, and nothing in this reader needs more than one level. If several sections of the same name exist, each is processed in order, its own side file merged right after it. That matches how the old code collected add elements from every matching section, and a clear in a later section now empties what earlier ones contributed.

Error behaviour for malformed entries stays as it is. An add without key or value still dereferences a null attribute. The resulting NullReferenceException is caught by the surrounding try and rethrown as LhException, and the comment describing that moves with the code into the helper. A remove without a key fails the same way, which seems right: a remove that names nothing is a mistake in the file, not something to skip quietly. A clear takes no attributes.

Matching uses node.Name, so "add", "remove" and "clear" must appear unprefixed, just as the old XPath required "add" unprefixed. Comments, whitespace and processing instructions among the children are skipped by the element-type check. Unknown element names fall through the switch untouched, as unknown elements were ignored before.

The new code needs Path and File, so System.IO joins the imports. Nothing public changes shape. The constructor, GetConfigSection, the indexer and the parse methods keep their signatures. For files that contain only add elements and no file attribute, the resulting dictionary is the same as today, with later duplicates still overwriting earlier ones. The existing tests that load the test assembly's config and expect LhException for a missing main file keep working, because the main Load call still comes first and still throws for a missing file.

Comments need updating. The header must describe remove, clear and the side file. The field comment should say that remove and clear are honoured and that the side file's entries win. The GetConfigSection comment should still explain that the section name goes into the XPath, now for the section element rather than its add children.

Tests should pin down several things. A remove after an add makes the indexer throw. A clear followed by an add keeps only the later add. A relative file attribute overrides a main value and adds new keys. A file attribute naming a nonexistent file loads cleanly with the main values intact. GetConfigSection("appSettings") matches the indexer in the presence of all of these. A remove with no key attribute should surface as LhException.

One more edge: a side file whose root is not appSettings. I read its document element whatever its name, which keeps the rule simple and tolerant. A file with no root element cannot load anyway, so Load throws first. I still guard against a null DocumentElement so that case never reaches the entry walk.

@@ -1,13 +1,17 @@
 /*
- * Loads an XML configuration file once and exposes its values by key. The constructor reads every
- * add element under /configuration/appSettings into a dictionary and keeps the parsed XmlDocument,
- * so GetConfigSection can read other sections later without reloading the file. The indexer is the
+ * Loads an XML configuration file once and exposes its values by key. The constructor walks the
+ * children of /configuration/appSettings in document order: add sets a key, remove drops one and
+ * clear empties everything read so far. A section may name a second file in its file attribute;
+ * that file's entries are applied after the section's own, so they override them, and a missing
+ * file is ignored. The parsed XmlDocument is kept so GetConfigSection can read other sections the
+ * same way later without reloading the file. The indexer is the
  * single lookup path: ParseInt, ParseLong, ParseDouble and ParseCsvAsStringArray all go through
  * it, so a missing key raises LhException before any parsing is tried. Load and read failures are
  * wrapped in LhException with the file path.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using System.Reflection;
 
@@ -21,7 +25,8 @@
         readonly string configFile;
         /// <summary>
         /// Filled from appSettings by the constructor; when a key appears twice, the later add
-        /// element overwrites the earlier one.
+        /// element overwrites the earlier one. Remove and clear elements are honoured in order,
+        /// and entries from the file named by the section's file attribute win over its own.
         /// </summary>
         readonly IDictionary<String, String> configuration = new Dictionary<String, String>();
         readonly XmlDocument document;
@@ -36,59 +41,128 @@
                 // or entities that the file references.
                 document.XmlResolver = null;
                 document.Load(configFile);
-                XmlNodeList nodes = document.SelectNodes("/configuration/appSettings/add");
-                
-                if (nodes != null)
-                {
-                    String key;
-                    String value;
-                    foreach (XmlNode node in nodes)
-                    {
+                ReadSections("appSettings", configuration);
+            }
+            catch (Exception e)
+            {
+                throw new LhException("Failed to load configuration file " + configFile + ". " + e.Message, e);
+            }
+        }
+
+        public IDictionary<String, String> GetConfigSection(String sectionName)
+        {
+            IDictionary<String, String> subConfig = new Dictionary<String, String>();
+            try
+            {
+                if (document != null)
+                {
+                    // The section name goes straight into the XPath for the section element, and
+                    // the same reader as the constructor fills the result, so
+                    // GetConfigSection("appSettings") returns the same pairs the indexer sees. A
+                    // section with no add elements yields an empty dictionary.
+                    ReadSections(sectionName, subConfig);
+                }
+            }
+            catch (Exception e)
+            {
+                throw new LhException("Failed to get config document section " + sectionName + " from config file " + configFile + ". " + e.Message, e);
+            }
+
+            return subConfig;
+        }
+
+        /// <summary>
+        /// Applies every /configuration/{sectionName} element to target in document order. After
+        /// each section, the file named by its file attribute (if present) is applied on top.
+        /// </summary>
+        void ReadSections(String sectionName, IDictionary<String, String> target)
+        {
+            XmlNodeList sections = document.SelectNodes(string.Format("/configuration/{0}", sectionName));
+            if (sections == null)
+            {
+                return;
+            }
+
+            foreach (XmlNode section in sections)
+            {
+                ApplyEntries(section, target);
+
+                // Only one level is followed: a file attribute inside the external file is ignored.
+                XmlDocument externalDocument = LoadExternalFile(section);
+                if (externalDocument != null && externalDocument.DocumentElement != null)
+                {
+                    ApplyEntries(externalDocument.DocumentElement, target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the child elements of a section in order. Unknown elements, comments and text are
+        /// skipped.
+        /// </summary>
+        static void ApplyEntries(XmlNode section, IDictionary<String, String> target)
+        {
+            String key;
+            String value;
+            foreach (XmlNode node in section.ChildNodes)
+            {
+                if (node.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                switch (node.Name)
+                {
+                    case "add":
                         // An add element without a key or value attribute makes the lookup null,
-                        // and the resulting NullReferenceException is caught below and rethrown as
-                        // LhException.
+                        // and the resulting NullReferenceException is caught by the caller and
+                        // rethrown as LhException. A remove without a key fails the same way.
                         key = node.Attributes["key"].Value;
                         value = node.Attributes["value"].Value;
-                        configuration[key] = value;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                throw new LhException("Failed to load configuration file " + configFile + ". " + e.Message, e);
-            }
-        }
-
-        public IDictionary<String, String> GetConfigSection(String sectionName)
-        {
-            IDictionary<String, String> subConfig = new Dictionary<String, String>();
-            try
-            {
-                if (document != null)
-                {
-                    // The section name goes straight into the XPath, so
-                    // GetConfigSection("appSettings") returns the same pairs the indexer sees. A
-                    // section with no add elements yields an empty dictionary.
-                    XmlNodeList nodes = document.SelectNodes(string.Format("/configuration/{0}/add", sectionName));
-                    if (nodes != null)
-                    {
-                        String key;
-                        String value;
-                        foreach (XmlNode node in nodes)
-                        {
-                            key = node.Attributes["key"].Value;
-                            value = node.Attributes["value"].Value;
-                            subConfig[key] = value;
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                throw new LhException("Failed to get config document section " + sectionName + " from config file " + configFile + ". " + e.Message, e);
-            }
-
-            return subConfig;
+                        target[key] = value;
+                        break;
+                    case "remove":
+                        key = node.Attributes["key"].Value;
+                        target.Remove(key);
+                        break;
+                    case "clear":
+                        target.Clear();
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the file named by the section's file attribute. A relative name is resolved
+        /// against the folder of the main configuration file. Returns null when the attribute is
+        /// absent or empty, or when the file does not exist; a file that exists but cannot be
+        /// parsed throws.
+        /// </summary>
+        XmlDocument LoadExternalFile(XmlNode section)
+        {
+            XmlAttribute fileAttribute = section.Attributes == null ? null : section.Attributes["file"];
+            if (fileAttribute == null || String.IsNullOrEmpty(fileAttribute.Value))
+            {
+                return null;
+            }
+
+            String externalFile = fileAttribute.Value;
+            if (!Path.IsPathRooted(externalFile))
+            {
+                String directory = Path.GetDirectoryName(Path.GetFullPath(configFile));
+                externalFile = Path.Combine(directory, externalFile);
+            }
+
+            if (!File.Exists(externalFile))
+            {
+                return null;
+            }
+
+            XmlDocument externalDocument = new XmlDocument();
+            // Same loader settings as the main file.
+            externalDocument.XmlResolver = null;
+            externalDocument.Load(externalFile);
+            return externalDocument;
         }
 
         public String this[string key]
